The settings records here only hold their wire layout by convention. StructLayout's Size is a lower bound, not a limit. A field that runs past the stated size makes the record silently longer, and a missing Pack or a wrong explicit offset shifts later fields. Nothing complains until a record is read from native memory at the wrong place. The offsets live only in comments, and a few records have none.

I want a way to confirm, at startup or from a test, that every record has its wire size and documented offsets. A mismatch should report which record and field are off, and by how much. The records without offset comments should get them too.

Every type in this namespace exists so that a pointer into native memory can be read field by field at exact offsets. The doc comments carry the offsets: _SFader has GainLevel at 39, _SPowerAmp has Compressor at 230, _SMultiChannel has ChannelIdNumber at the odd offset 5, and so on. Nothing in code holds those numbers, though. The only thing that looks like a guard is the Size argument of each StructLayout attribute. I want to rely on that as little as possible, because it does not do what it appears to do.

Size in StructLayout sets the minimum size of the type. If the named fields fit, the runtime pads up to Size. If they do not fit, the type simply grows to hold them. Nothing fails. Suppose someone appends a short to _SFader. Today sizeof(_SFader) becomes 47 instead of 45, and every caller that walks an array of faders, or stores sizeof in IDNumber as the comment describes, is off by two bytes per record. The same goes for _SPowerAmp. Its named fields end at 356 inside a Size of 391. A field inserted in the middle moves Compressor, CompCurve and GainPol without any signal, and the record keeps its 391 bytes, so even a size check would not catch it. Only an offset check would.

Pack is the other silent failure. _SMultiChannel depends on Pack = 1 to put ChannelIdNumber at 5. Without it, ChannelIdNumber would align to 8, AutomMixerParticipation would land at 12, the shorts at 14, 16 and 18, and the type would be 20 bytes. The Size of 16 would be ignored because it is only a floor. The explicit records have a related risk. _SProcessingChannel places SCompressor at 48 by hand, and a typo there would overlap CmpMakeupGain or run the record past 58.

So the wanted outcome is a check that measures what the runtime actually laid out and compares it with the wire numbers. It returns one readable line per disagreement, and it has a throwing form for startup.

The check needs the managed layout, not the marshalled one. The program reads these records by casting pointers, as the map-entry code does with an address plus 8. Marshal.SizeOf and Marshal.OffsetOf describe the marshalling layout, and that can differ when char is involved. Most named records here carry fixed char buffers, and under the default ANSI char set the marshaller would treat a char as one byte. So I measure sizes with the C# sizeof operator. I measure offsets as the byte difference between a field's address and the record's address on a zero-initialised local. For fixed buffers the field expression itself is already a pointer on a local. That needs an unsafe class, and the file already marks its records unsafe, so this fits.

I considered moving the sizes into a constant on each record and feeding Size from it. That would turn a size check into a comparison of a number with itself in the common case. It would also touch every one of about forty declarations without catching any offset error. Keeping the expected numbers as literals in one checker keeps them independent of the attributes, which is the point of a second source of truth. It also leaves every type, field and attribute untouched, so all existing callers compile and behave exactly as before. That includes the code that constructs from fw.ETypeId.UnitTypeUnknown and the gating-group validation that takes a _SGatingGroup pointer.

The checker covers every named record with its size and the offsets that matter for reading. Those are a field after each name buffer, the fields whose placement depends on Pack or an explicit offset, and the nested records. _SPowerAmp gets AutomMixerParticipation at 38, DatabaseInfo at 45, GateEnabled at 189, Compressor at 230, CompCurve at 240 and GainPol at 336. GateEnabled follows from the 144-byte DatabaseInfo ending at 188. _SSignalGenerator gets GeneratorLevel at 8, StartFrequency at 10, SweepTime at 26 and LogarithmicSweep at 28. The records declared only by size get a size line each. Their sizes are part of the wire too, and _SDataBaseInfo's 144 bytes is exactly what puts the remainder of _SPowerAmp where it is.

CXAPPageModCollection is not a wire record. It is a vector of three addresses without Pack, so I leave it out of the check rather than pin a pointer-width assumption that the comment does not make.

Two entry points cover the two uses. Check returns the list of faults as strings, so a test can assert it is empty and print what differs. Verify throws InvalidOperationException with the faults joined, so a startup path can refuse to run with a broken layout instead of misreading unit data. Each fault reads as the record and field, the measured value, and the expected value. Take the _SMultiChannel example without Pack. It gives "sizeof(_SMultiChannel) is 20, expected 16" and "_SMultiChannel.ChannelIdNumber is 8, expected 5", among others. The appended short on _SFader gives "sizeof(_SFader) is 47, expected 45". With the file as it stands, every line should agree, and Check returns an empty array.

The new code needs System for InvalidOperationException and System.Collections.Generic for the list, so both imports go at the top next to the interop one. The helpers stay private. One returns the byte distance between two void pointers as a long. The other appends a fault line when the two values differ. Comparing longs avoids any narrowing of the pointer difference.

Several records have no offset comment, and their layout is not obvious at a glance. _STelcoTx shares its header with _STelcoRx, but its own 46 bytes include an unnamed byte at 38 and another at 45. _SVirtualReference puts ChannelIndex at 38 to make 39. _SProgramString names only the first 4 of 85 bytes. _SMacro puts IDIndex at 38 and ends at 40. I add comments for these so that every number the checker enforces also stands next to the declaration it belongs to. The file header gains a sentence saying the layouts are checked and where. I verified the remaining comments against the checker's numbers. The _SPowerAmp figures, the _SProcessingChannel gap bytes and the matrix cell size all agree, so none of them needs mending.

One edge worth pinning in a test is the explicit-offset family. The check must confirm that _SProcessingChannel.SCompressor sits at 48, that the record is 58, and that _STelcoRx and _STelcoTx both put CutOff at 39 and BiQuadVersion2 at 43. Those values are typed by hand, and the runtime accepts any offset. Another is that reading a fixed buffer's address on a default local is allowed without a fixed statement, because the local is already a fixed variable. The test should also run the check on the target runtime, since managed layout is what it measures.

A test should assert that Check returns an empty array and that Verify does not throw. Because the expected values are literals, a deliberate change to a wire record will fail that test until the checker is updated alongside the struct, and that is the behaviour I want for a format a device depends on.

@@ -6,12 +6,15 @@
  * The ETypeId values pick the unit model for the matrix and record checks. The example fills a
  * _SFader, validates it and swaps it in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The settings records of the units, as they go over the wire: packed, each with its 32-bit size.
 // Most records start with their length as an int (IDNumber, BiQuadVersion or Number where the code
 // names it), and a name is 17 wide characters at 4. Records the code reads only by offset are
-// declared by size.
+// declared by size. StructLayout.Size is only a lower bound, so WireLayout at the end of this
+// namespace measures every record's size and documented offsets against the wire.
 namespace fw
 {
     /// <summary>
@@ -102,6 +105,11 @@
         [FieldOffset(43)] internal short BiQuadVersion2;
     }
 
+    /// <summary>
+    /// Named as the first 45 bytes of _STelcoRx: BiQuadVersion at 0, Name 4 to 37, byte 38
+    /// unnamed, CutOff at 39, Cutoff2 at 41 and BiQuadVersion2 at 43. Byte 45 is unnamed and
+    /// completes the 46 bytes.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 46)]
     internal unsafe struct _STelcoTx
     {
@@ -253,6 +261,9 @@
         internal fixed sbyte MainDialog[41];
     }
 
+    /// <summary>
+    /// 4 + 34 + 1 = 39 bytes, so ChannelIndex is the last byte, at 38.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 39)]
     internal unsafe struct _SVirtualReference
     {
@@ -297,12 +308,18 @@
         internal ushort LogarithmicSweep;
     }
 
+    /// <summary>
+    /// Only IDNumber, bytes 0 to 3, is named. The remaining 81 of the 85 bytes have no fields.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 85)]
     internal struct _SProgramString
     {
         internal int IDNumber;
     }
 
+    /// <summary>
+    /// 4 + 34 + 2 = 40 bytes: IDIndex sits at 38 and ends the record.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 40)]
     internal unsafe struct _SMacro
     {
@@ -378,4 +395,164 @@
     // A designer's page modifiers: a vector of their addresses (first, last, end at 0, 4, 8).
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CXAPPageModCollection { }
     internal struct CXAPPageModifier { }
+
+    /// <summary>
+    /// Checks the records above against their wire layout. Size in StructLayout is only a minimum,
+    /// so a field that runs past it makes a record silently longer, and a wrong Pack or explicit
+    /// offset shifts later fields. Sizes are measured with sizeof and offsets as pointer distances
+    /// on a zeroed local, the managed layout that pointer reads use. Check returns one line per
+    /// value that differs from the wire, and Verify throws if there is any.
+    /// </summary>
+    internal static unsafe class WireLayout
+    {
+        internal static string[] Check()
+        {
+            List<string> faults = new List<string>();
+
+            _SMatrixValues cell = default;
+            Expect(faults, "sizeof(_SMatrixValues)", sizeof(_SMatrixValues), 3);
+            Expect(faults, "_SMatrixValues.orLevel", At(&cell.orLevel, &cell), 1);
+
+            _sBinCmd1 cmd = default;
+            Expect(faults, "sizeof(_sBinCmd1)", sizeof(_sBinCmd1), 16);
+            Expect(faults, "_sBinCmd1.Size", At(&cmd.Size, &cmd), 4);
+            Expect(faults, "_sBinCmd1.CheckSum", At(&cmd.CheckSum, &cmd), 10);
+            Expect(faults, "_sBinCmd1.DataLength", At(&cmd.DataLength, &cmd), 12);
+
+            _SFilter filter = default;
+            Expect(faults, "sizeof(_SFilter)", sizeof(_SFilter), 10);
+            Expect(faults, "_SFilter.CutOff", At(&filter.CutOff, &filter), 4);
+            Expect(faults, "_SFilter.FilType", At(&filter.FilType, &filter), 8);
+            Expect(faults, "_SFilter.FilMode", At(&filter.FilMode, &filter), 9);
+
+            _SCompressor comp = default;
+            Expect(faults, "sizeof(_SCompressor)", sizeof(_SCompressor), 10);
+            Expect(faults, "_SCompressor.Knee", At(&comp.Knee, &comp), 4);
+            Expect(faults, "_SCompressor.MaxGain", At(&comp.MaxGain, &comp), 8);
+
+            _SProcessingChannel chan = default;
+            Expect(faults, "sizeof(_SProcessingChannel)", sizeof(_SProcessingChannel), 58);
+            Expect(faults, "_SProcessingChannel.Name", At(chan.Name, &chan), 4);
+            Expect(faults, "_SProcessingChannel.CutOff", At(&chan.CutOff, &chan), 39);
+            Expect(faults, "_SProcessingChannel.CmpMakeupGain", At(&chan.CmpMakeupGain, &chan), 45);
+            Expect(faults, "_SProcessingChannel.SCompressor", At(&chan.SCompressor, &chan), 48);
+
+            _STelcoRx telcoRx = default;
+            Expect(faults, "sizeof(_STelcoRx)", sizeof(_STelcoRx), 136);
+            Expect(faults, "_STelcoRx.CutOff", At(&telcoRx.CutOff, &telcoRx), 39);
+            Expect(faults, "_STelcoRx.BiQuadVersion2", At(&telcoRx.BiQuadVersion2, &telcoRx), 43);
+
+            _STelcoTx telcoTx = default;
+            Expect(faults, "sizeof(_STelcoTx)", sizeof(_STelcoTx), 46);
+            Expect(faults, "_STelcoTx.CutOff", At(&telcoTx.CutOff, &telcoTx), 39);
+            Expect(faults, "_STelcoTx.BiQuadVersion2", At(&telcoTx.BiQuadVersion2, &telcoTx), 43);
+
+            _SVoipRx voipRx = default;
+            Expect(faults, "sizeof(_SVoipRx)", sizeof(_SVoipRx), 222);
+            Expect(faults, "_SVoipRx.Name", At(voipRx.Name, &voipRx), 4);
+
+            _SCompCurve curve = default;
+            Expect(faults, "sizeof(_SCompCurve)", sizeof(_SCompCurve), 96);
+            Expect(faults, "_SCompCurve.GainOut", At(curve.GainOut, &curve), 64);
+
+            _SPowerAmp amp = default;
+            Expect(faults, "sizeof(_SPowerAmp)", sizeof(_SPowerAmp), 391);
+            Expect(faults, "_SPowerAmp.AutomMixerParticipation", At(&amp.AutomMixerParticipation, &amp), 38);
+            Expect(faults, "_SPowerAmp.DatabaseInfo", At(&amp.DatabaseInfo, &amp), 45);
+            Expect(faults, "_SPowerAmp.GateEnabled", At(&amp.GateEnabled, &amp), 189);
+            Expect(faults, "_SPowerAmp.Compressor", At(&amp.Compressor, &amp), 230);
+            Expect(faults, "_SPowerAmp.CompCurve", At(&amp.CompCurve, &amp), 240);
+            Expect(faults, "_SPowerAmp.GainPol", At(amp.GainPol, &amp), 336);
+
+            _SMultiChannel multi = default;
+            Expect(faults, "sizeof(_SMultiChannel)", sizeof(_SMultiChannel), 16);
+            Expect(faults, "_SMultiChannel.ChannelIdNumber", At(&multi.ChannelIdNumber, &multi), 5);
+            Expect(faults, "_SMultiChannel.GainLevel", At(&multi.GainLevel, &multi), 10);
+            Expect(faults, "_SMultiChannel.MinThreshold", At(&multi.MinThreshold, &multi), 14);
+
+            _SFader fader = default;
+            Expect(faults, "sizeof(_SFader)", sizeof(_SFader), 45);
+            Expect(faults, "_SFader.AutomMixerParticipation", At(&fader.AutomMixerParticipation, &fader), 38);
+            Expect(faults, "_SFader.GainLevel", At(&fader.GainLevel, &fader), 39);
+            Expect(faults, "_SFader.MinThreshold", At(&fader.MinThreshold, &fader), 43);
+
+            _SEbusAudioChannel ebusAudio = default;
+            Expect(faults, "sizeof(_SEbusAudioChannel)", sizeof(_SEbusAudioChannel), 72);
+            Expect(faults, "_SEbusAudioChannel.method", At(ebusAudio.method, &ebusAudio), 38);
+
+            _SEbusReferenceChannel ebusRef = default;
+            Expect(faults, "sizeof(_SEbusReferenceChannel)", sizeof(_SEbusReferenceChannel), 40);
+            Expect(faults, "_SEbusReferenceChannel.ChannelIndex", At(&ebusRef.ChannelIndex, &ebusRef), 39);
+
+            _SPhonebookEntry entry = default;
+            Expect(faults, "sizeof(_SPhonebookEntry)", sizeof(_SPhonebookEntry), 80);
+            Expect(faults, "_SPhonebookEntry.MainDialog", At(entry.MainDialog, &entry), 39);
+
+            _SVirtualReference virtualRef = default;
+            Expect(faults, "sizeof(_SVirtualReference)", sizeof(_SVirtualReference), 39);
+            Expect(faults, "_SVirtualReference.ChannelIndex", At(&virtualRef.ChannelIndex, &virtualRef), 38);
+
+            _SGatingGroup gating = default;
+            Expect(faults, "sizeof(_SGatingGroup)", sizeof(_SGatingGroup), 42);
+            Expect(faults, "_SGatingGroup.Stereo", At(&gating.Stereo, &gating), 41);
+
+            _SSignalGenerator generator = default;
+            Expect(faults, "sizeof(_SSignalGenerator)", sizeof(_SSignalGenerator), 30);
+            Expect(faults, "_SSignalGenerator.GeneratorLevel", At(&generator.GeneratorLevel, &generator), 8);
+            Expect(faults, "_SSignalGenerator.StartFrequency", At(&generator.StartFrequency, &generator), 10);
+            Expect(faults, "_SSignalGenerator.SweepTime", At(&generator.SweepTime, &generator), 26);
+            Expect(faults, "_SSignalGenerator.LogarithmicSweep", At(&generator.LogarithmicSweep, &generator), 28);
+
+            _SMacro macro = default;
+            Expect(faults, "sizeof(_SProgramString)", sizeof(_SProgramString), 85);
+            Expect(faults, "sizeof(_SMacro)", sizeof(_SMacro), 40);
+            Expect(faults, "_SMacro.IDIndex", At(&macro.IDIndex, &macro), 38);
+
+            _SPreset preset = default;
+            Expect(faults, "sizeof(_SPreset)", sizeof(_SPreset), 77);
+            Expect(faults, "_SPreset.IDCrossPoint", At(&preset.IDCrossPoint, &preset), 40);
+            Expect(faults, "_SPreset.ModuleType", At(&preset.ModuleType, &preset), 44);
+
+            Expect(faults, "sizeof(_SVoipTx)", sizeof(_SVoipTx), 46);
+            Expect(faults, "sizeof(_SVoipCommon)", sizeof(_SVoipCommon), 2098);
+            Expect(faults, "sizeof(_SVoipProxy)", sizeof(_SVoipProxy), 843);
+            Expect(faults, "sizeof(_SVoipDialPlan)", sizeof(_SVoipDialPlan), 193);
+            Expect(faults, "sizeof(_SDataBaseInfo)", sizeof(_SDataBaseInfo), 144);
+            Expect(faults, "sizeof(_SAgc)", sizeof(_SAgc), 7);
+            Expect(faults, "sizeof(_SLineInput)", sizeof(_SLineInput), 196);
+            Expect(faults, "sizeof(_SMicrophone)", sizeof(_SMicrophone), 225);
+            Expect(faults, "sizeof(_SOutput)", sizeof(_SOutput), 190);
+            Expect(faults, "sizeof(_SUSB_Rx)", sizeof(_SUSB_Rx), 46);
+            Expect(faults, "sizeof(_SUSB_Tx)", sizeof(_SUSB_Tx), 46);
+            Expect(faults, "sizeof(_SEnetValues)", sizeof(_SEnetValues), 86);
+            Expect(faults, "sizeof(_SBFMic)", sizeof(_SBFMic), 150);
+            Expect(faults, "sizeof(_SBFMicUnitValues)", sizeof(_SBFMicUnitValues), 2058);
+            Expect(faults, "sizeof(_SCobraNetValues)", sizeof(_SCobraNetValues), 408);
+            Expect(faults, "sizeof(_SDanteValues)", sizeof(_SDanteValues), 783);
+            Expect(faults, "sizeof(_SUnitValues)", sizeof(_SUnitValues), 451);
+            Expect(faults, "sizeof(_SSiteWideValues)", sizeof(_SSiteWideValues), 962);
+            Expect(faults, "sizeof(_SSnmpContactInfo)", sizeof(_SSnmpContactInfo), 1024);
+            Expect(faults, "sizeof(_SGetTLSChunkType)", sizeof(_SGetTLSChunkType), 8168);
+
+            return faults.ToArray();
+        }
+
+        internal static void Verify()
+        {
+            string[] faults = Check();
+            if (faults.Length != 0)
+                throw new InvalidOperationException("Wire layout mismatch: " + string.Join("; ", faults));
+        }
+
+        private static long At(void* field, void* record)
+        {
+            return (byte*)field - (byte*)record;
+        }
+
+        private static void Expect(List<string> faults, string what, long actual, long expected)
+        {
+            if (actual != expected)
+                faults.Add(what + " is " + actual + ", expected " + expected);
+        }
+    }
 }
